A waypoint marker spins and glides to its target, but once it arrives it sits at a fixed height and is easy to miss. Update already works out an up-and-down value every frame and then throws it away. Scene authors should be able to make a marker bob gently above its resting place, with a height they choose per marker. It must be off unless asked for, so existing scenes look and behave as they do today. Bobbing must not disturb the glide to the target, and must not shift the area where a body is detected.

Update turns the marker, computes `newY` from `Mathf.PingPong(Time.time / 2, 1)`, and then sets `transform.position` purely from `Vector3.SmoothDamp` toward `TargetPosition`. Nothing reads `newY`, so the vertical motion it seems meant for never happens. The value is sensible in itself, climbing from 0 to 1 in two seconds and falling back in two more, but it has no height to scale and no route into the position. That is the gap I want to fill.

The setting is a public `HoverHeight` float beside `smoothTime`, in world units, with a default of 0. The default matters because example code adds this component from script and sets only `TargetPosition`, `NextWaypoint` and `Active_waypoint`; such a marker has to keep moving exactly as it does now. I treat zero and negative heights alike as off, so the marker never dips below the place it glides to. The bob goes upward from the resting position and back, along world up.

Simply adding an offset to the result of `SmoothDamp` would be wrong, because the next frame feeds `transform.position` back in as the current position. The bob would then be taken for distance still to travel, the damping would fight it, and `velocity` would never settle. So I remember the offset applied last, subtract it before damping, and add the new one afterwards. `SmoothDamp` then sees only the glide, as it does today.

An alternative is to keep the resting position in a field of its own and never read the transform back. I prefer not to, because today any code that moves the transform directly is respected: the glide continues from wherever the marker has been put. A private resting position would silently overwrite such a move. With the subtraction, a direct move still takes effect, off by at most the current lift, and the glide absorbs that difference over the following frames.

The trigger needs care as well. The sphere collider sits on the same object, so bobbing the transform would carry the detection area up and down with it. The header comment says an entry counts only after an exit, which makes a moving trigger a real hazard: a body standing still near the edge could leave and re-enter through the bob alone, and count as a fresh visit. I therefore record the collider's authored centre in Start and shift the centre opposite to the lift. The centre is in local space, so the world offset goes through `InverseTransformVector`, which handles both rotation and scale. It has to be recomputed every frame while hovering, since the marker keeps turning and its up axis may be tilted.

For the rhythm I keep the existing half unit per second, but drive it from a time counter of the marker's own instead of `Time.time`. With the global clock, a marker that appears at an arbitrary moment would jump straight to some mid-air height on its first frame. With its own counter it starts at rest and rises from there. I also pass the ping-pong value through `Mathf.SmoothStep`, because the raw triangle wave reverses abruptly at the top and bottom, which looks mechanical next to the damped glide.

Take a marker settled at a target with y = 1 and a wanted height of 0.4. Under the present lines, at `Time.time` = 1 the value of `newY` is 0.5, it is discarded, and y stays at 1. Under the new lines, one second into the hover the ping-pong gives 0.5, the eased lift is 0.2 and y is 1.2; at two seconds y is 1.4, and at four it is back at 1. If the object has a uniform scale of 2 and no tilt, the collider centre at one second moves by -0.1 in local y, which is -0.2 in the world, so the detection sphere stays where it was.

Switching the height back to zero during play has to clean up: the offset and the counter are cleared and the authored centre is restored, once. The marker drops to its resting height in that frame, which I accept for a setting that is normally fixed at authoring time. When hovering has never been on, the helper returns without touching the collider, and the offset being subtracted and added is zero, so the damped result is written unchanged.

A play mode test should pin down four things. With the default height, the marker settles at `TargetPosition` and the collider centre never changes. With a positive height, a settled marker stays between the target's y and that y plus the height, within a small tolerance. The world position of the collider centre does not follow the bob, checked on a scaled and tilted marker too. Setting the height back to zero restores both the resting position and the centre.

@@ -3,7 +3,8 @@
  * WaypointSubTaskManager to move on when something enters its trigger. It needs a parent with that
  * manager and a child named "ScifiTris" with a particle system, or Start throws. A trigger entry
  * counts only after an exit, so a body already inside or still inside after a hit cannot trigger
- * twice in a row.
+ * twice in a row. With a HoverHeight above zero the marker also bobs above the position it glides
+ * through, while its trigger keeps following the glide alone.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
         public float smoothTime = 0.3F;
 
         /// <summary>
+        /// How far, in world units, the marker rises above its gliding position while it bobs.
+        /// Zero or less turns the bobbing off.
+        /// </summary>
+        public float HoverHeight = 0f;
+
+        // Lift that is part of transform.position right now.
+        private Vector3 _hoverOffset = Vector3.zero;
+        private float _hoverTime = 0f;
+        private bool _hovering = false;
+        // Centre of the trigger as authored, without the correction for the lift.
+        private Vector3 _colliderCenter;
+
+        /// <summary>
         /// Starts as true, so the first entry is ignored until something has left the trigger once.
         /// </summary>
         private bool _collider_disabled = true;
@@ -33,6 +47,7 @@
         void Start()
         {
             _collider = GetComponent<SphereCollider>();
+            _colliderCenter = _collider.center;
             _collider.radius = _detectionRadius;
 
             _waypointManager = transform.parent.GetComponent<WaypointSubTaskManager>();
@@ -51,12 +66,14 @@
             //rotación
             transform.RotateAround(transform.position, transform.up, Time.deltaTime * 90f);
 
-            float newY = Mathf.PingPong(Time.time / 2, 1);
-
             // Moves the marker smoothly toward TargetPosition each frame and takes about
             // smoothTime seconds to arrive. Changing TargetPosition moves the marker.
-            transform.position = Vector3.SmoothDamp(transform.position, TargetPosition, ref velocity,
-                smoothTime);
+            // The lift of the last frame is taken out first, so the glide never works against it.
+            Vector3 glidePosition = Vector3.SmoothDamp(transform.position - _hoverOffset,
+                TargetPosition, ref velocity, smoothTime);
+
+            UpdateHover();
+            transform.position = glidePosition + _hoverOffset;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -79,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Computes the lift for this frame and shifts the trigger the opposite way, so that the
+        /// bobbing alone never makes a body enter or leave it.
+        /// </summary>
+        private void UpdateHover()
+        {
+            if (HoverHeight <= 0f)
+            {
+                if (_hovering)
+                {
+                    _hovering = false;
+                    _hoverTime = 0f;
+                    _hoverOffset = Vector3.zero;
+                    _collider.center = _colliderCenter;
+                }
+                return;
+            }
+
+            _hovering = true;
+            _hoverTime += Time.deltaTime;
+
+            // Two seconds up and two seconds down, slowing at both ends.
+            float lift = Mathf.SmoothStep(0f, HoverHeight, Mathf.PingPong(_hoverTime / 2, 1));
+            _hoverOffset = Vector3.up * lift;
+            _collider.center = _colliderCenter - transform.InverseTransformVector(_hoverOffset);
+        }
+
         public void PlayParticles()
         {
             _particles.Play();
